Coming back to the main screen should respect what the user had chosen there. Today every entry puts the camera in the 45 degree perspective view, even if the 90 degree orthogonal view was picked last. The device, error and monitor lists are filled only when their toggle is switched on, so a list left on keeps its old rows after the screen is closed and entered again. Entry should return to the last chosen view and bring the lists that are still on up to date. The first entry must behave as it does now.

OnEnterPanel runs the camera manager and then calls SetPerspective_45(0.5f) unconditionally. That is right for a first entry, when nobody has chosen anything, and wrong for any later one where 90 was picked last. OnClick90 sends the camera to the orthogonal view, but nothing in the panel keeps that fact, so the next entry has only one answer to give. If the toggle control itself keeps its state, which it probably does while the panel object lives, the screen then shows 90 as selected over a 45 degree picture.

The lists have a related gap. OpenDeviceListView, OpenErrorView and OpenMonitorView each slide their window and read GameMode's maps only inside the isOn branch. The load is therefore tied to the toggle event and not to the screen being shown. A window whose toggle stays on across a close and an entry gets no event, so it gets no load, and its rows describe the maps as they were when it was switched on.

Re-entry is an ordinary case. Both the loading panel and the title panel obtain this panel from UISystem and call OnEnterPanel on it. GetPanel probably hands back the same instance each time, which is what makes remembering useful. If it built a new object instead, the remembered values would start at their defaults together with new toggles, and the screen would still be consistent.

The missing piece is memory, so I want four plain private booleans: one for each list and one for the orthogonal view. Their default of false matches the present first entry exactly: no list is on and the camera goes to 45. They need no SerializeField, because they are choices made at run time and not something to set up in the inspector.

I considered replaying the public handlers on entry, for example OpenMonitorView(true) for a list that is on. That also calls OnEnterWindow(true) on a window that is already out, and I would have to check whether the sliding windows tolerate it. Refreshing the rows is all that is needed, so it is cleaner to separate loading from sliding. Each list gets a small load method that its toggle handler and the entry path share, and entry leaves the slide alone.

For the device list the load is two calls, LoadData with the keys of mDevMap followed by OpenOne. I keep them together and in that order, since that is what happens whenever the list is switched on. One consequence is that a re-entry with the device list on rebuilds it and calls OpenOne again, so whatever the user had unfolded by hand probably gives way to the standard state. That matches switching the list off and on, and seems a fair price for current rows.

For the camera, OnClick45 and OnClick90 record the choice and then go through one method that picks between SetPerspective_45 and SetOrthogonal_90. OnEnterPanel uses the same method in place of its fixed call. The off event stays ignored in both handlers. This matters because switching from one toggle to the other probably raises an off event for the first and an on event for the second; only the on event may decide what is remembered, whichever arrives first.

Take a user who picks 90, closes the panel and enters again. Under the present lines the entry calls SetPerspective_45(0.5f). With the choice remembered, the orthogonal flag is true and the entry calls SetOrthogonal_90(0.5f). If the user later picks 45, the flag goes back to false and the following entry calls SetPerspective_45(0.5f). The half second transition is the same in every case.

Now take a monitor list switched on while mJianKongMap holds three entries, then a close, a fourth entry in the map, and a new entry to the screen. At present SetData is not called on that entry, so the window still has the three rows until someone toggles it. Under the new lines the monitor flag is true, SetData receives all four values, and the window is current at once. If the user had switched the list off before closing, the flag is false and nothing is loaded, as now.

On entry I place the reload after the event subscriptions. Should a load fail, the handlers are already attached, so input on the screen still works and the later close has something to remove. The subscriptions themselves stay as they are, including the rule in the header that each entry is paired with one close. Nothing in this need asks for a different rule, so I leave that contract alone.

The choices must not be cleared in ClosePanel, because surviving the close is their whole purpose. The header comment should say so, otherwise someone tidying up later might reset them there. I also limit the promise to the two overview modes and the three lists. A jump to a single monitor through OnView is a momentary look and not a chosen view, so entry goes to the last overview, which is also the more predictable starting point.

A test should pin down that a first entry asks for the 45 degree view and loads no list. It should then check that 90 followed by close and entry asks for the orthogonal view, and that an off event on either view toggle does not alter what is remembered. For each list, switching on, changing the map, closing and entering should deliver the new contents exactly once and without another OnEnterWindow call, while a list switched off beforehand should receive nothing.

@@ -4,6 +4,9 @@
  * from GameMode's maps. OnEnterPanel starts the camera and subscribes handlers to InputMgr and to
  * the list events. ClosePanel removes those same handlers, so each entry must be paired with one
  * close to keep a single subscription of each.
+ *
+ * The chosen camera view and the lists that are switched on are remembered across ClosePanel. The
+ * next OnEnterPanel goes back to that view and reloads those lists, without sliding them again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,13 @@
     MonitorView monitorView;
     [SerializeField]
     DePopWindow dePopWindow;
+
+    // The user's choices on this screen. ClosePanel must not reset them: OnEnterPanel reads them.
+    bool isDeviceListOn;
+    bool isErrorListOn;
+    bool isMonitorListOn;
+    bool isOrthogonalView;
+
     public void OnView(string uid)
     {
         // The uid is the row label, which MonitorView sets to the monitor object's name.
@@ -28,30 +38,46 @@
     }
     public void OpenDeviceListView(bool isOn)
     {
+        isDeviceListOn = isOn;
         deviceListVision2.OnEnterWindow(isOn);
         if (isOn)
         {
-            // The device list is rebuilt every time it is switched on.
-            deviceListVision2.LoadData(GameMode.Instance.mDevMap.Keys.ToList());
-            deviceListVision2.OpenOne();
+            LoadDeviceList();
         }
     }
+    void LoadDeviceList()
+    {
+        // The device list is rebuilt every time it is switched on or the panel is entered with it on.
+        deviceListVision2.LoadData(GameMode.Instance.mDevMap.Keys.ToList());
+        deviceListVision2.OpenOne();
+    }
+
     public void OpenErrorView(bool isOn)
     {
+        isErrorListOn = isOn;
         errorListView.OnEnterWindow(isOn);
         if (isOn)
         {
-            errorListView.SetData(GameMode.Instance.mDeviceMap.Values.ToList());
+            LoadErrorList();
         }
+    }
+    void LoadErrorList()
+    {
+        errorListView.SetData(GameMode.Instance.mDeviceMap.Values.ToList());
     }
 
     public void OpenMonitorView(bool isOn)
     {
+        isMonitorListOn = isOn;
         monitorView.OnEnterWindow(isOn);
         if (isOn)
         {
-            monitorView.SetData(GameMode.Instance.mJianKongMap.Values.ToList());
+            LoadMonitorList();
         }
+    }
+    void LoadMonitorList()
+    {
+        monitorView.SetData(GameMode.Instance.mJianKongMap.Values.ToList());
     }
 
     /// <summary>
@@ -59,24 +85,51 @@
     /// </summary>
     public void OnClick45(bool isOn)
     {
-        if (isOn) SyvoZo.CameraMgr.Instance.SetPerspective_45(0.5f);
+        if (isOn)
+        {
+            isOrthogonalView = false;
+            ShowChosenView();
+        }
     }
     public void OnClick90(bool isOn)
     {
-        if (isOn) SyvoZo.CameraMgr.Instance.SetOrthogonal_90(0.5f);
+        if (isOn)
+        {
+            isOrthogonalView = true;
+            ShowChosenView();
+        }
+    }
+    void ShowChosenView()
+    {
+        if (isOrthogonalView)
+            SyvoZo.CameraMgr.Instance.SetOrthogonal_90(0.5f);
+        else
+            SyvoZo.CameraMgr.Instance.SetPerspective_45(0.5f);
     }
 
     public override void OnEnterPanel()
     {
         base.OnEnterPanel();
         SyvoZo.CameraMgr.Instance.Run();
-        SyvoZo.CameraMgr.Instance.SetPerspective_45(0.5f);
+        // Perspective 45 until the user has chosen the other view.
+        ShowChosenView();
         // InputMgr's single-click event passes a device name straight into the popup's SetData.
         SyvoZo.InputMgr.Intance.OnOneClickEvent += dePopWindow.SetData;
 
         // Clicks on device-list rows are forwarded to InputMgr.OnClick.
         deviceListVision2.OnClick += SyvoZo.InputMgr.Intance.OnClick;
         monitorView.OnClick += OnView;
+
+        ReloadOpenLists();
+    }
+    /// <summary>
+    /// Refills the lists that are still switched on; their windows are already out and do not slide.
+    /// </summary>
+    void ReloadOpenLists()
+    {
+        if (isDeviceListOn) LoadDeviceList();
+        if (isErrorListOn) LoadErrorList();
+        if (isMonitorListOn) LoadMonitorList();
     }
     public override void ClosePanel()
     {
